Placing or moving the hero onto a different level leaves the game's recorded start level pointing at the old one, so the hero's start position and the start level disagree, in memory and in anything saved. Whichever way the hero is placed, the start level should be the level the hero stands on, so maps and playtests open where the hero actually begins.

A game records the beginning of play twice: heroStartPosition says exactly where the hero stands, and startLevel says which level that is. SetStartLocation treats them as a pair, taking startLevel from loc.levelLocationInWorld before storing loc, and its comment gives the reason: the two should stay on the same level. SetHeroAtLocation and MoveHero write only heroStartPosition. After either of them takes the hero to another level, startLevel still names the level from before, and both then save if asked and call BlastUpdate with the pair in disagreement.

Take a game whose startLevel is GridLocation(0, 0) and call MoveHero with GridLocation(2, 3) as the level and GridLocation(5, 1) as the block. Today heroStartPosition becomes the world location for block (5, 1) in level (2, 3), while startLevel stays at (0, 0). With the change, startLevel becomes (2, 3) as well. SetHeroAtLocation with a world location in level (2, 3) shows the same contrast. A move inside level (0, 0) ends with startLevel at (0, 0) both before and after. The mismatch matters because the map visualizer asks the game for GetStartLevelLocation, which probably answers from startLevel, so it would centre on the level the hero has left.

I could copy the startLevel assignment into the two methods, but that is how they drifted apart: the rule lives in one setter and the others have to remember it. Calling SetStartLocation from them would also work if I passed false for shouldSave, yet it reads as one public setter leaning on another with its saving switched off. A small private method that stores both values, used by all three, keeps the rule in one place and leaves each method in charge of its own saving and notification. The order matters too: both values have to be set before Save and BlastUpdate, so that the written game and any listener get a matching pair.

Signatures, default arguments and return values stay as they are, and SetStartLocation gives the same result as now. The summary on MoveHero calls it a synonym for SetHeroAtLocation, which is loose, since MoveHero takes no character and leaves the choice alone; I want it to say that, and both summaries to mention the start level. One case to check is a hero placed on a location that holds no level: startLevel will then name that empty location, exactly as SetStartLocation already allows. Games saved earlier with a mismatched pair keep it until the hero is next placed; I prefer not to rewrite loaded data on a guess about which value was meant.

A test should build a game with two levels, set the start in the first, then move the hero to the second through MoveHero and, separately, through SetHeroAtLocation, checking each time that startLevel equals heroStartPosition.levelLocationInWorld. It should also check that MoveHero keeps heroChoice, and that a handler on OnUpdate already sees the new start level when it runs.

@@ -399,11 +399,20 @@
 		/// <param name="loc">The world location for the hero start position</param>
 		/// <param name="shouldSave">Determines if the game will be saved or not</param>
 		public Game SetStartLocation( WorldLocation loc, bool shouldSave = true ) {
+			PlaceHeroStart (loc);
+			if (shouldSave) Save();
+			return this;
+		}
+		
+		/// <summary>
+		/// Records where the hero starts. Every method that places the hero goes through here, before it saves or
+		/// notifies listeners, so neither ever gets a start level that differs from the hero's level.
+		/// </summary>
+		/// <param name="loc">The world location for the hero start position</param>
+		void PlaceHeroStart( WorldLocation loc ) {
 			// The start level is taken from the hero position so the two stay on the same level.
 			startLevel = loc.levelLocationInWorld;
 			heroStartPosition = loc;
-			if (shouldSave) Save();
-			return this;
 		}
 		
 		/// <summary>
@@ -419,26 +428,28 @@
 		
 		/// <summary>
 		/// Changes the hero choice for the game and moves the hero to the given world location.
+		/// The level at that location becomes the start level.
 		/// </summary>
 		/// <param name="option">The new character choice</param>
 		/// <param name="worldLocation">The world location for the hero</param>
 		/// <param name="shouldSave">Determines if the game will be saved or not</param>
 		public Game SetHeroAtLocation( CharacterOption option, WorldLocation worldLocation, bool shouldSave= true ) {
 			heroChoice = option;
-			heroStartPosition = worldLocation;
+			PlaceHeroStart (worldLocation);
 			if (shouldSave) Save();
 			BlastUpdate();
 			return this;
 		}
 		
 		/// <summary>
-		/// Moves the hero to location in the Game. This is a synonym for SetHeroAtLocation
+		/// Moves the hero to location in the Game. This works like SetHeroAtLocation but keeps the current hero choice.
+		/// The level the hero is moved to becomes the start level.
 		/// </summary>
 		/// <param name="levelLocInWorld">The level world location in world</param>
 		/// <param name="locInLevel">The local location of block in the level</param>
 		/// <param name="shouldSave">Determines if the game will be saved or not</param>
 		public void MoveHero(GridLocation levelLocInWorld, GridLocation locInLevel, bool shouldSave =false) {
-			heroStartPosition = new WorldLocation (levelLocInWorld, locInLevel);
+			PlaceHeroStart (new WorldLocation (levelLocInWorld, locInLevel));
 			if (shouldSave) Save();
 			BlastUpdate();
 		}
